A cache hit should give a CanExecute query exactly what was recorded for it, and today it does not. If a handler has recorded only a value or an undo source, the next query counts as a hit and the command is reported as not executable, though nobody said so. Queries without a recorded can-execute answer should count as not cached and leave the event args alone. A hit should also return the recorded value itself, or leave the value alone if none was recorded. When a value that served as undo source is replaced by one that cannot, the old undo source must not linger.

The cache exists so that a second CanExecute query gets the same outcome as the first without running the handler's logic again. GetCached is where that promise is kept or broken: it looks up the entry, copies its contents to the event args and returns true, which tells the caller that nothing is left to do. So whatever it copies has to be something a handler really recorded. Reading the lines, I find three ways in which that is not so.

The first is the can-execute answer. The entry holds it in canExecute, a plain bool, which starts as false. SetValue and SetUndoSource both go through GetItem and write to the entry without touching that field. GetCached only asks whether an entry exists, then assigns item.CanExecute. An entry that knows a value but no answer is therefore indistinguishable from one whose answer is a firm no, and the command ends up disabled.

The second is the value. GetCached calls CommandTool.SetValue with item, which is the cache's own CachedParameter object, while SetValue in this class stores what the caller passed in item.ReturnValue. The recorded value is never handed back at this point; the wrapper is. CommandTool.SetValue probably takes a plain object, so this compiles quietly and a control reading the value would receive an internal bookkeeping object. It is worth checking that no overload there unwraps such an object, but even then passing the recorded value is the direct meaning.

The third is the undo source. SetValue copies the value into UndoSource when it implements IUndoSource, but does nothing in the other case. If a value that is an undo source is later replaced by, say, a number, the entry keeps the first object as undo source next to the new value. The following hit passes both on, and the undo source then belongs to a value that is no longer there.

Take a handler that records only the value 12.5 for a command. On the next query the present lines find the entry, set e.CanExecute to false, pass the CachedParameter to CommandTool.SetValue and enter the branch that reports a hit. With the new lines the entry has no can-execute answer, so the condition fails, e is left as it came in, and the caller is told to work the answer out itself. If the handler also records true through SetCanExecute, the present lines give true but still pass the wrapper as the value, whereas the new ones give true and 12.5.

For the missing answer I make CanExecute a nullable bool, with null meaning that none has been recorded. Assigning a bool to it converts implicitly, so the body of SetCanExecute stays as it is. I considered keeping a hit and simply not assigning e.CanExecute, but then the caller would believe the query is settled while e.CanExecute holds whatever it held before, which is most likely false again. Treating such an entry as a miss fits the documented return value much better, since the cache cannot answer the one question the query is about.

Another option would be for the other setters to copy e.CanExecute into the entry as they go. I reject that because a handler may well record its value before it decides on the answer, and the cache would then freeze an interim state. The cost of my choice is that a handler which never records an answer gets its logic run on every query. That is slower than a hit, but it is correct, and recording the answer is all it takes to benefit. I say so in the comments on GetCached and SetCanExecute, because it is something a caller can notice.

For the value, null cannot serve as the sign that nothing was recorded, because null is a legitimate thing to record. So the entry gets a separate HasReturnValue flag, set when a value is recorded. GetCached passes item.ReturnValue on only when the flag is set, and a hit without a recorded value no longer writes anything through CommandTool.SetValue. A recorded null is still passed on as null, which is what the handler asked for.

The undo source needs slightly more care, because it can arrive by two routes: implicitly from a value, or explicitly through SetUndoSource. Clearing it whenever a value is not an IUndoSource would be short, but wrong for a handler that first sets an undo source explicitly and then records a plain number. The entry therefore remembers whether its current undo source came from the value. Only in that case does a later value that is no undo source clear it; one set explicitly survives, as it does today. An explicit call resets the mark, so the latest statement about the source decides.

Since these fields have to change together, I put the two operations on CachedParameter as RecordReturnValue and RecordUndoSource, and let the public setters call them. That keeps the rule in one place and keeps the public signatures as they are. CommandTool calls SetValue, SetUndoSource and SetCanExecute on the cache with the event args and one further argument, and those calls compile unchanged. I leave the unconditional call to CommandTool.SetUndoSource in GetCached alone: it already passes null when there is no source, and that is precisely what clears an outdated one on a reused parameter.

Two orders deserve a closer look. If an explicit source is followed by a value that is itself an undo source, the value takes over, just as it does now; a plain value after that leaves no source, rather than bringing back the explicit one. I accept that, because a handler that wants its own source states it again when it recomputes. And if the same value is recorded twice, the result is the same as recording it once.

Tests should pin down each of these. Recording only a value or only an undo source must make GetCached return false and leave a preset e.CanExecute of true untouched. Recording false explicitly must still be a hit that gives false, so that the null case and the negative answer stay apart. With an answer recorded, a value of 12.5 and a value of null must each come back as themselves. Finally, replacing an undo-capable value by a number must yield no undo source, while an explicitly set one must outlast the same replacement.

@@ -15,11 +15,57 @@
         {
             public CachedParameter(object parameter) : base(parameter) { }
 
-            private bool canExecute;
-            public bool CanExecute
+            private bool? canExecute;
+            /// <summary>
+            /// The recorded canexecute value, or null if none has been recorded yet.
+            /// </summary>
+            public bool? CanExecute
             {
                 get { return canExecute; }
                 set { canExecute = value; }
+            }
+
+            private bool hasReturnValue;
+            /// <summary>
+            /// True if a return value has been recorded. The recorded value itself may be null.
+            /// </summary>
+            public bool HasReturnValue
+            {
+                get { return hasReturnValue; }
+            }
+
+            // True while the undo source is the recorded return value, and not one that was set explicitly.
+            private bool undoSourceIsValue;
+
+            /// <summary>
+            /// Records the return value, and uses it as undo source if it is one.
+            /// </summary>
+            public void RecordReturnValue(object value)
+            {
+                ReturnValue = value;
+                hasReturnValue = true;
+
+                IUndoSource undo = value as IUndoSource;
+                if (undo != null)
+                {
+                    UndoSource = undo;
+                    undoSourceIsValue = true;
+                }
+                else if (undoSourceIsValue)
+                {
+                    // The undo source belonged to the value that has just been replaced.
+                    UndoSource = null;
+                    undoSourceIsValue = false;
+                }
+            }
+
+            /// <summary>
+            /// Records an explicitly set undo source, which is kept when the return value changes.
+            /// </summary>
+            public void RecordUndoSource(IUndoSource undo)
+            {
+                UndoSource = undo;
+                undoSourceIsValue = false;
             }
         }
         private class CachedItem
@@ -81,16 +127,20 @@
         /// <summary>
         /// Sets the properties of <paramref name="e"/> to the cached values.
         /// </summary>
-        /// <returns>True if the cache was found and used, otherwise false.</returns>
+        /// <returns>
+        /// True if the cache was found and used, otherwise false.
+        /// As long as no canexecute value has been cached the result is false, and <paramref name="e"/> is not changed.
+        /// </returns>
         public bool GetCached(CanExecuteRoutedEventArgs e)
         {
             CachedItem obj = new CachedItem(e);
             CachedParameter item;
-            if (_cache.TryGetValue(obj, out item))
-            {
-                e.CanExecute = item.CanExecute;
-
-                CommandTool.SetValue(e, item);
+            if (_cache.TryGetValue(obj, out item) && item.CanExecute.HasValue)
+            {
+                e.CanExecute = item.CanExecute.Value;
+
+                if (item.HasReturnValue)
+                    CommandTool.SetValue(e, item.ReturnValue);
 
                 CommandTool.SetUndoSource(e, item.UndoSource);
 
@@ -152,6 +202,7 @@
         }
         /// <summary>
         /// Sets the canexecute cache for <paramref name="e"/> to the value of <paramref name="can"/>.
+        /// The other cached values are only used by <see cref="GetCached"/> once this value has been set.
         /// </summary>
         public void SetCanExecute(CanExecuteRoutedEventArgs e, bool can)
         {
@@ -160,20 +211,18 @@
 
         /// <summary>
         /// Sets the return value cache for <paramref name="e"/> to the value of <paramref name="currentvalue"/>.
+        /// If the value is an <see cref="IUndoSource"/> it is cached as undo source, too, until another value replaces it.
         /// </summary>
         public void SetValue(CanExecuteRoutedEventArgs e, object currentvalue)
         {
-            CachedParameter item = GetItem(e);
-            item.ReturnValue = currentvalue;
-            if (currentvalue is IUndoSource)
-                GetItem(e).UndoSource = (IUndoSource)currentvalue;
+            GetItem(e).RecordReturnValue(currentvalue);
         }
         /// <summary>
         /// Sets the undo source cache for <paramref name="e"/> to the value of <paramref name="undo"/>.
         /// </summary>
         public void SetUndoSource(CanExecuteRoutedEventArgs e, IUndoSource undo)
         {
-            GetItem(e).UndoSource = undo;
+            GetItem(e).RecordUndoSource(undo);
         }
         /// <summary>
         /// Sets the ischecked cache for <paramref name="e"/> to the value of <paramref name="isChecked"/>.
